The mouse in the trap level only wanders. Each turn it keeps a randomly chosen heading and picks another at random when that heading is blocked. It never heads for an exit, so it often walks away from an open border and is easy to trap, and the level has no difficulty setting.

Designers want a per-level option, adjustable in the inspector, that makes the mouse head for the nearest reachable border some or all of the time. It should move one cell per turn along a shortest open path. Levels that leave the option alone must play exactly as they do today.

Today `MouseMove` does three things in order. First it lets the mouse escape when `CanMouseEscape` reports a border code. Next it declares the mouse trapped when `IsMouseCutOff` finds no reachable border. Only then does it drop into the `switch(mouseDirection)`, where each case tries two or three cells in the current heading. If those are blocked, the case rolls a new direction and calls `MouseMove` again. Nothing in that switch looks at where the exits are. The heading is chosen once in `Start` with `Random.Range(0,4)` and only changes when the mouse is blocked.

Here is a concrete case on a five-by-five grid. The mouse stands at (1,2), (0,2) is open, and `mouseDirection` is 2. Case 2 tries (2,2) first and moves there if it is open. The mouse steps away from a border that was one cell off and needs at least two more turns to reach any edge. A player who sees this learns the mouse is harmless. That is the weakness: the level has no way to make the mouse play to win.

I add a public float `exitSeekChance`, marked `[Range(0f,1f)]` so designers get a slider, with a default of 0. On each turn, after the escape and cut-off checks, the mouse takes one step along a shortest open path to a border cell with that probability. Otherwise it falls through to the existing switch. A chance rather than a bool gives a difficulty dial. At 0 the mouse behaves as it does now. At 1 it always chases. Values in between mix the two behaviours, which suits a series of levels.

The comparison needs care. Unity's `Random.value` can return 1 inclusive, so a plain `Random.value < exitSeekChance` would very rarely skip the chase even at 1. The condition therefore short-circuits twice. At `exitSeekChance > 0f` it is false for the default, so no random number is drawn at all. At `exitSeekChance >= 1f` it is true without drawing. Only values strictly between 0 and 1 consume `Random.value`. This keeps the default path byte-for-byte the same, including the sequence of Unity random numbers the wandering logic then draws. That matters for existing levels and for any test that leans on the current movement.

To find the step I use a breadth-first search, because the existing depth-first `CheckMouseTrapped` only counts exits. It visits cells in an order unrelated to distance, so it cannot give a shortest path. The new search walks the same graph: it starts at `grid[mouseX][mouseY]`, follows `CellController.neighbours`, and only enters cells with `CurrentChildIndex > 0`. A dictionary from each reached cell to the cell it was reached from serves both as the visited set and as the path record. When the first border cell other than the start comes off the queue, I walk the predecessors back until the predecessor is the mouse's own cell. That cell is the step. The search returns null if the queue empties.

The search has to agree with `IsMouseCutOff` about what counts as an exit. Otherwise the chase could report no path while the cut-off check says a path exists, or the reverse. So I pull the border test out of `CheckMouseTrapped` into an `IsBorderCell` helper that reads `CellController.position`, and both searches call it. `CheckMouseTrapped` keeps exactly the same condition; it just no longer spells it out inline. Its remark that `exitCount` includes the starting cell stays true. Because `MouseMove` only reaches the new code after `CanMouseEscape` returned -1, the start is not on the border by grid index. I still skip `cell != start` explicitly so a mismatch between names and positions cannot yield an empty path.

`MoveMouse` takes grid indices, and the search returns an `ObjectSequence`. I could feed `GridPoint`'s fields straight into `MoveMouse`, but the only use of them I can rely on is the border comparison. The cell's true place is wherever it sits in `grid`. A small `FindCellCoordinates` scans `grid[i].elements` for the reference and returns the indices through out parameters. It reports false if the cell is not in the grid, in which case the turn falls back to wandering. The scan costs at most one pass over the grid per turn, which is nothing next to the tween.

After a chase step I also update `mouseDirection` to match the step. A smaller x gives 0, a larger x gives 2, otherwise a larger y gives 1 and a smaller y gives 3. This mirrors the switch's own meanings, as documented on the field. A later wandering turn then continues roughly the way the mouse was going instead of snapping back to a stale heading. The direction has to be computed before `MoveMouse`, because that method overwrites `mouseX` and `mouseY`. I extend the field's summary to say so.

I considered putting the chase inside each switch case, for example as a replacement for the random re-roll when blocked. That would leave the default behaviour tangled with the new one and duplicate the logic four times. A single branch before the switch keeps the wandering code untouched and makes the option's effect easy to reason about. It also leaves the re-roll comment about termination accurate, since the switch runs exactly as before when the chase is skipped.

Edge cases come next. If `IsMouseCutOff` returned false, the breadth-first search over the same graph with the same border test should always find a step, but a null result is handled anyway by wandering. Ties between equally short paths go to whichever the neighbour lists reach first, so the chase is deterministic for a given layout; I note that in the doc comment. The step is always a neighbour of the start with an open child index. The mouse therefore never moves onto a blocked cell, and `CellClicked` already refuses to block the mouse's own cell. `MoveMouse` then re-enables clicks or triggers `MouseEscaped` exactly as it does for a wandering step.

Back to the example with the new lines and `exitSeekChance` at 1. From (1,2) the search dequeues the start and enqueues its open neighbours, including (0,2). When (0,2) comes off the queue it is a border cell, and its predecessor is the start, so the step is (0,2). `DirectionTowards` sees 0 < 1 and sets `mouseDirection` to 0. `MoveMouse(0,2)` runs, and the tween's completion sees `CanMouseEscape` return 0 and starts the escape. With the chance left at 0, the same position still goes to (2,2) through case 2, as before.

The header comment describes the turn order, so I extend it to mention the chance-based step toward the nearest border before the wandering move. The field gets its own summary stating the range and that 0 keeps the wandering mouse.

Tests should pin down three things. With the default chance, a scripted click sequence on the five-by-five fixture ends with the mouse where it ends today. With the chance at 1 and the mouse one cell from an open border, a single click elsewhere moves it onto that border cell and starts the escape. With every border path closed, the level still reports trapped rather than chasing. A fourth check could set up a position where the wandering heading points away from the nearest exit and assert that the chasing mouse's parent becomes the closer cell.

@@ -3,8 +3,10 @@
  * Open cells have a child index above zero and blocked cells have zero. Start gives the open cells
  * random pictures, hooks their clicks and reads the mouse's column and row from its parent cell's
  * name. After each click, MouseMove lets the mouse escape if it stands on a border, declares it
- * trapped if a flood fill through open neighbours reaches no border cell, and otherwise moves it
- * along its current direction, picking another direction when blocked. Results go out through
+ * trapped if a flood fill through open neighbours reaches no border cell, and otherwise, with
+ * probability exitSeekChance, steps it along a shortest open path toward the nearest border cell,
+ * or else moves it along its current direction, picking another direction when blocked. Results
+ * go out through
  * TrapTheMouseLevelDone (1 trapped, 0 escaped), and sound requests go out through DoSound.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public float timeCalcSpeed = 0.1f;
 	public float mouseMoveSpeed =0.5f;
 	/// <summary>
+	/// Chance from 0 to 1 that, on each turn, the mouse steps along a shortest open path to the
+	/// nearest border cell instead of following mouseDirection. 0 keeps the wandering mouse and
+	/// draws no extra random number; 1 makes it chase an exit every turn.
+	/// </summary>
+	[Range(0f,1f)]
+	public float exitSeekChance = 0f;
+	/// <summary>
 	/// Indexed as grid[x][y], with columns outside and rows inside; every bounds check uses the row
 	/// count of grid[0] for all columns.
 	/// </summary>
@@ -36,7 +45,8 @@
 	private int mouseY;
 	/// <summary>
 	/// Read by the switch in MouseMove: 0 heads to column x-1, 1 to row y+1, 2 to column x+1, 3 to
-	/// row y-1.
+	/// row y-1. When the mouse takes a step toward the nearest exit, the direction is set to match
+	/// that step, so a later wandering turn keeps roughly the same heading.
 	/// </summary>
 	private int mouseDirection;
 	public event UnityAction<int> TrapTheMouseLevelDone;
@@ -125,8 +135,7 @@
 	/// number of open cells; exitCount counts reached border cells, starting cell included.
 	/// </summary>
 	private void CheckMouseTrapped(ObjectSequence currentCell,List<ObjectSequence> usedCells,ref int exitCount){
-		GridPoint gp = currentCell.gameObject.GetComponent<CellController>().position;
-		if(gp.x == 0 || gp.x == grid.Length-1 || gp.y == 0 || gp.y == grid[0].elements.Length-1 ){
+		if(IsBorderCell(currentCell)){
 			exitCount++;
 		}
 		usedCells.Add(currentCell);
@@ -148,6 +157,72 @@
 		if(mouseY == 0) return 3;
 		if(mouseY == grid[0].elements.Length-1) return 1;
 		return -1;
+	}
+	/// <summary>
+	/// Shared by the cut-off search and the exit search, so both agree on which cells are exits.
+	/// </summary>
+	private bool IsBorderCell(ObjectSequence cell){
+		GridPoint gp = cell.gameObject.GetComponent<CellController>().position;
+		return gp.x == 0 || gp.x == grid.Length-1 || gp.y == 0 || gp.y == grid[0].elements.Length-1;
+	}
+	/// <summary>
+	/// Breadth-first search from the mouse's cell over open neighbours; returns the first cell of a
+	/// shortest path to a border cell, or null when no border cell can be reached. Ties go to
+	/// whichever path the neighbour lists reach first.
+	/// </summary>
+	private ObjectSequence FindStepTowardExit(){
+		ObjectSequence start = grid[mouseX][mouseY];
+		Dictionary<ObjectSequence,ObjectSequence> cameFrom = new Dictionary<ObjectSequence,ObjectSequence>();
+		Queue<ObjectSequence> open = new Queue<ObjectSequence>();
+		cameFrom[start] = null;
+		open.Enqueue(start);
+		while(open.Count > 0){
+			ObjectSequence cell = open.Dequeue();
+			if(cell != start && IsBorderCell(cell)){
+				// Walk back along the path until the cell whose predecessor is the mouse's own cell.
+				ObjectSequence step = cell;
+				while(cameFrom[step] != start){
+					step = cameFrom[step];
+				}
+				return step;
+			}
+			List<ObjectSequence> neighbours = cell.gameObject.GetComponent<CellController>().neighbours;
+			foreach(ObjectSequence neighbour in neighbours){
+				if(!cameFrom.ContainsKey(neighbour) && neighbour.CurrentChildIndex >0){
+					cameFrom[neighbour] = cell;
+					open.Enqueue(neighbour);
+				}
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Finds the grid indices that hold the given cell, so MoveMouse gets the same x and y the
+	/// rest of the class indexes grid with.
+	/// </summary>
+	private bool FindCellCoordinates(ObjectSequence cell, out int x, out int y){
+		for(int i=0;i<grid.Length;i++){
+			for(int j=0;j<grid[i].elements.Length;j++){
+				if(grid[i].elements[j] == cell){
+					x = i;
+					y = j;
+					return true;
+				}
+			}
+		}
+		x = -1;
+		y = -1;
+		return false;
+	}
+	/// <summary>
+	/// Maps a step from the current cell to the mouseDirection codes used by the switch in
+	/// MouseMove; must run before MoveMouse changes mouseX and mouseY.
+	/// </summary>
+	private int DirectionTowards(int newX, int newY){
+		if(newX < mouseX) return 0;
+		if(newX > mouseX) return 2;
+		if(newY > mouseY) return 1;
+		return 3;
 	}
 	private void MouseMove(){
 		// The escape check must come first: once it returns -1, the mouse is off every border, so
@@ -160,6 +235,18 @@
 		if(IsMouseCutOff()){
 			MouseTrapped();
 			return;
+		}
+		// With exitSeekChance above zero the mouse may head for the nearest exit instead of
+		// wandering; at zero no random number is drawn, so the wandering below runs as before.
+		if(exitSeekChance > 0f && (exitSeekChance >= 1f || UnityEngine.Random.value < exitSeekChance)){
+			ObjectSequence step = FindStepTowardExit();
+			int stepX;
+			int stepY;
+			if(step != null && FindCellCoordinates(step,out stepX,out stepY)){
+				mouseDirection = DirectionTowards(stepX,stepY);
+				MoveMouse(stepX,stepY);
+				return;
+			}
 		}
 		switch(mouseDirection){
 			case 0:{//balfele
